When road drains are grouped, an open chain that has no free road end, because it stops at junction points at both ends, can come out broken. Tracing may begin in the middle and only follows one direction, so the rest of the chain lands in separate groups, and some parts can even turn up in two groups. Each such chain should come out as a single group, ordered from one end to the other with matching part directions, and every part should belong to exactly one group. Loops and chains that touch a free road end must keep their present grouping, order and directions.

Compute takes parts out of a set and walks from one to the next through shared end points. It prefers to start at a part that touches a RoadEndPoint, and the comment there gives the reason: an open chain should be traced from its end and not from the middle. When no such part remains, it takes whatever First returns and goes forward. That fallback is right for a loop, where every starting place is as good as another. It is wrong for an open chain whose two ends are both junction points.

Such chains can exist. A road that starts at a junction takes that junction's point as soon as the needed side has geometry. The major road only takes a junction into account when it sits on the side being processed and junctionData holds two points for it. A junction with a single point is therefore skipped along the major road, yet it can still be the start of a minor road. The point then has one part attached and no neighbour. The same probably happens when the major road of a junction is not among the roads handed in, since nothing then adds a part on the other side.

The present walk has two faults on such a chain. It never looks behind the part it started from, so whatever lies behind stays in the set and becomes a group of its own. And the loop stops only on null or on its own start, not on a part that an earlier group has already taken. The comment saying that removing each part keeps it in one group only does not hold here, because GetNext works from the end points and not from the set.

Three parts show it. Let L run from P to X, R from Q to Y, and G from Q to P, all of these nodes being junction points, with X and Y having no other part. Say the set yields L, then R, then G. The present loop starts with L, runs it forward to X, gets null and closes the group [L]. Then R runs to Y and gives [R]. Then G runs forward to P, where GetNext hands back L, so the third group is [G, L]. One chain has become three groups and L sits in two of them.

If the set yields G first, the outcome is different but still wrong: [G, L] and then [R]. So the result depends on the order in which the roads were processed, which should have no say in whether a chain is whole. The duplicate matters most, because the calling code goes over Groups one by one after Compute, so a part present twice is probably handled twice.

The cure is to find the real start before tracing. When no part touches a free road end, I take the first part as now, but walk backwards from its From end until there is no further neighbour. The part reached there is an end of the chain, and the node at its outer side is where the forward walk should enter. If the backward walk comes round to the first part instead, the chain is a loop and I go back to the first part and its From end.

With the same three parts and L first, the backward walk leaves L through P and finds G, leaves G through Q and finds R, and leaves R through Y, where GetNext gives null. The start is R and the entry node is Y. Tracing forward, R.To equals Y so R is reversed, G is entered at Q and runs forward, and L is entered at P and runs forward. The single group is [R, G, L]. With G first, the backward walk goes through Q to R and ends at Y as well, so the group is identical.

An alternative is to stop the forward walk when it meets a part no longer in the set. That removes the duplicate, but the chain still comes out in pieces, so it treats only the visible half. Another is to walk forward from the middle, then backward, and put the second half in front with its Reverse flags turned round. That works, but it sets Reverse in two places under opposite rules. Finding the end first leaves one forward walk with one rule, and that is easier to trust.

I split the work into FindChainStart, which chooses the part and the entry node, and TraceChain, which does the walk. Both need to step across a part from one node to the other, so that goes into a small OtherEnd helper. Compute is left with the outer loop: find, trace, take the traced parts out of the set, add the group. The entry node comes back as an out parameter, which avoids a carrier type for a value used only once.

The cases that work today must keep their output. For a part touching a free road end, the entry node is From if that is a RoadEndPoint and To otherwise. Today a part running from a JunctionPoint to a RoadEndPoint is entered at To and reversed, and any other starts forward with a null currentEnd. Entering at From also gives Reverse false, because To is then compared with From, so the directions agree. The choice of which road-end part comes first is the same FirstOrDefault as before.

Loops need the same care. Take A from P to Q and B from Q to P, with A first. Today the walk gives [A, B], both forward. In the new lines the backward walk leaves A through P, finds B, crosses to Q and meets A again, which ends it. The start is reset to A and the entry to P, so the forward walk gives [A, B] with the same directions. Without that reset the start would be B and the loop would be listed from another place, which would change results for no reason.

The backward walk does rely on GetNext being a plain lookup that answers the same in both directions, and on a node joining at most two parts. The present forward walk already depends on the second point, since it too would go astray at a node with three. The first still has to be checked in EndPoint, though the way it is used here strongly suggests it. The cost is at most one extra pass over each chain without a free road end.

A few comments have to follow the behaviour. The header and the summary of Groups should say that an open chain runs from end to end and that a part belongs to one group. The two places that decide where a road starts and which junctions cut the major road should say that a chain can stop at a junction point, since that is the fact the old fallback overlooked and nothing there hints at it.

A test should build the L, R and G arrangement and check that there is one group of three with G in the middle, each part present once, and each part's exit node being the next one's entry node once Reverse is applied. It should repeat this with the roads supplied in another order, without insisting on the direction of the whole chain, since that follows the first part taken. Two more cases should hold the existing results: a loop, which must start at its first part running forward, and a chain whose first part is entered at its To end because that is the free road end.

@@ -2,9 +2,10 @@
  * Splits the drain reserve on both sides of each road into parts bounded by free road ends and
  * T-junction points, then links those parts into connected chains. Compute first builds up to one
  * junction point per side of each junction. It then walks each road side in chainage order,
- * emitting parts between successive junctions. Finally it traces chains by stepping from part to
- * part through shared endpoints until the walk returns to its start or finds no further part. Each
- * chain becomes one RoadDrainParts in Groups.
+ * emitting parts between successive junctions. Finally it traces chains: it finds one end of each
+ * open chain, which may be a free road end or a junction point, and steps from part to part through
+ * shared endpoints until the walk returns to its start or finds no further part. Each chain becomes
+ * one RoadDrainParts in Groups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Null until Compute runs; each call replaces it with a new list.
+        /// Null until Compute runs; each call replaces it with a new list. Every part is in exactly
+        /// one group, and an open chain is listed from one of its ends to the other.
         /// </summary>
         public IEnumerable<RoadDrainParts> Groups { get; private set; }
 
@@ -60,38 +62,14 @@
 
             while (roadParts.Any())
             {
-                var group = new List<RoadDrainPart>();
-
-                // A part touching a free road end is preferred, so an open chain is traced from
-                // its end rather than from the middle. Otherwise any remaining part is taken.
-                var start = roadParts.FirstOrDefault(p => p.From is RoadEndPoint || p.To is RoadEndPoint) ??
-                            roadParts.First();
-
-                var current = start;
-
-                EndPoint currentEnd = null;
-
-                // currentEnd is the node the walk has just come through. A part running from a
-                // junction to a road end is entered at its road end, so it will be walked
-                // reversed.
-                if (current.From is JunctionPoint && current.To is RoadEndPoint)
-                    currentEnd = current.To;
-
-                do
-                {
-                    @group.Add(current);
-                    roadParts.Remove(current);
-                    // A part is reversed when the walk enters it through its To end, and its other
-                    // end becomes the next node. On the first part currentEnd is usually null, so
-                    // that part runs forward.
-                    current.Reverse = current.To == currentEnd;
-                    currentEnd = current.Reverse ? current.From : current.To;
-                    // The walk stops when it gets back to start (a loop) or when the node has no
-                    // other neighbour (null). Removing each part keeps it in one group only.
-                    current = currentEnd.GetNext(current);
-                } while (current != start && current != null);
-
-                groupList.Add(new RoadDrainParts(@group));
+                EndPoint entry;
+                var start = FindChainStart(roadParts, out entry);
+
+                // The walk covers the whole chain, so none of its parts is left for a later group.
+                var chain = TraceChain(start, entry);
+                roadParts.ExceptWith(chain);
+
+                groupList.Add(new RoadDrainParts(chain));
             }
 
             Groups = groupList;
@@ -100,6 +78,76 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Chooses the part a chain is traced from, and the node through which the walk enters it.
+        /// A part touching a free road end is preferred. Without one, the chain of the first
+        /// remaining part is followed backwards to its end, or the first part is used as it is when
+        /// that chain is a loop.
+        /// </summary>
+        private static RoadDrainPart FindChainStart(HashSet<RoadDrainPart> roadParts, out EndPoint entry)
+        {
+            var roadEndPart = roadParts.FirstOrDefault(p => p.From is RoadEndPoint || p.To is RoadEndPoint);
+            if (roadEndPart != null)
+            {
+                // A part running from a junction to a road end is entered at its road end, so it
+                // will be walked reversed.
+                entry = roadEndPart.From is RoadEndPoint ? roadEndPart.From : roadEndPart.To;
+                return roadEndPart;
+            }
+
+            var first = roadParts.First();
+            var start = first;
+            entry = first.From;
+
+            var previous = entry.GetNext(first);
+            while (previous != null && previous != first)
+            {
+                start = previous;
+                entry = OtherEnd(start, entry);
+                previous = entry.GetNext(start);
+            }
+
+            // Back at the first part: the chain is a loop and has no end to start from.
+            if (previous == first)
+            {
+                start = first;
+                entry = first.From;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Walks from start, entered through the entry node, and returns the parts in walking
+        /// order. Reverse is set on each part that is entered through its To end.
+        /// </summary>
+        private static List<RoadDrainPart> TraceChain(RoadDrainPart start, EndPoint entry)
+        {
+            var chain = new List<RoadDrainPart>();
+            var current = start;
+            var node = entry;
+
+            do
+            {
+                chain.Add(current);
+                current.Reverse = current.To == node;
+                node = OtherEnd(current, node);
+                // The walk stops when it gets back to start (a loop) or when the node has no
+                // other neighbour (null).
+                current = node.GetNext(current);
+            } while (current != start && current != null);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the end of the part that is opposite to the given node.
+        /// </summary>
+        private static EndPoint OtherEnd(RoadDrainPart part, EndPoint node)
+        {
+            return part.To == node ? part.From : part.To;
+        }
 
         /// <summary>
         /// Builds parts for the left and right drain reserves of each road; both sides share one
@@ -135,7 +183,8 @@
         {
             EndPoint startPoint;
             // A road starting at a junction begins at that junction's point keyed !left, if that
-            // side has geometry. Otherwise it begins at a free end at chainage 0.
+            // side has geometry. Otherwise it begins at a free end at chainage 0. The junction's
+            // point is used even if the major road has no part there; the chain then ends at it.
             if (road.JunctionStart != null && junctionData[road.JunctionStart].ContainsKey(!left))
                 startPoint = junctionData[road.JunctionStart][!left];
             else
@@ -148,7 +197,8 @@
             var previousCh = previous.ChainageOnMinor;
 
             // Only junctions on this side of the road with geometry on both sides are taken, in
-            // order of chainage along the major road.
+            // order of chainage along the major road. A junction skipped here can still be the end
+            // of its minor road, so an open chain may stop at a junction point.
             var minorJunctions = _junctions.Where(j => j.MajorRoad == road && (j.Junction.AtLeftOfMajor ^ !left) && junctionData[j].Count == 2)
                 .OrderBy(j => j.MajorChainageRange.From)
                 .ToArray();
